The e-mail monitor test only ever sees a mailbox with a single mail in it. After processing, it checks that another run finds nothing, but not that the mail is still in the folder and marked read. A mail arriving next to an already processed one is not covered either. Please cover both, so that a monitor which loses mail or starts requests twice is noticed.

The test asks the monitor to process its mailbox, finds the one request started, checks its process and its Subject value, and then expects 0 from another processemails call. That 0 is ambiguous. A monitor that marks the mail read returns it, and so does one that deletes the mail or moves it elsewhere. Nothing looks into the folder afterwards, so the three outcomes cannot be told apart.

The second gap comes from the Mailbox helper. Whenever INBOX holds anything, it flags every mail as deleted and expunges before putting its own mail in. Calling it twice therefore never gives a folder with a processed mail and a new one side by side, although that is how a mailbox in real use looks. I give the helper an optional keep argument that defaults to false. The existing call still starts from an emptied folder, and only a call that asks for it leaves earlier mails alone. Making the helper take several subjects would be the other obvious route, but all of those mails would arrive unread together, which is a different situation from the one I want.

To look at the folder I need a second IMAP session, so connecting and authenticating move into a small shared method instead of being written out twice. The reading side opens INBOX read-only, searches for seen mails and returns their subjects. Opening it read-only matters, because the check itself must not change any flags.

Take a first mail A and a later mail B. With the present helper, a second call while A is in the folder leaves only B, so a count of 1 says nothing about whether A would be picked up again. With keep set, A stays and B joins it. The run must then return 1, not 2, and the folder must list A and B as read, in that order. If the monitor deleted A after the first run, the present assertions would still pass with 0, while the new check would get an empty list where it expects A.

The later request needs some care: two requests now belong to the monitor, so a bare Single over the same query would throw. I pick the one whose INSTANCE_GUID differs from the first, which also fails if B starts two requests or none, and I check that its Subject value is B's. The two subjects use different prefixes, so they differ whatever the unique suffix is. The new expectations rest on the monitor being set to mark mail as read and leave it in place, which it probably is, given the 0 from the repeated run. The test now also ends with two read mails in the shared mailbox. Other tests using that mailbox probably empty it first, but that is still to be checked.

@@ -68,6 +68,16 @@
       Assert.Equal(design.Process.SID, BaseObject.ParseGuid(request["PROCESS_GUID"]));
       Assert.Contains(new InstanceTaskData.InstanceTaskDataService(token).List(BaseObject.ParseGuid(request["INSTANCE_GUID"])), d => d.Property == "Subject" && d.Value == subject);
       Assert.Equal(0, (int)admin.Get("emailmons/" + sid + "/processemails").Json);
+      Assert.Equal(new[] { subject }, ReadMails());
+
+      // A later mail beside the read one: it alone starts one more request, and both stay in the folder, read.
+      string later = DemoTenant.Unique("Reorder");
+      Mailbox(later, keep: true);
+      Assert.Equal(1, (int)admin.Get("emailmons/" + sid + "/processemails").Json);
+      DataRow next = DemoTenant.Rows("SELECT INSTANCE_GUID FROM INSTANCE WHERE PARENT_INSTANCE_GUID = @m", "@m", DbType.Guid, sid).Rows.Cast<DataRow>()
+        .Single(r => BaseObject.ParseGuid(r["INSTANCE_GUID"]) != BaseObject.ParseGuid(request["INSTANCE_GUID"]));
+      Assert.Contains(new InstanceTaskData.InstanceTaskDataService(token).List(BaseObject.ParseGuid(next["INSTANCE_GUID"])), d => d.Property == "Subject" && d.Value == later);
+      Assert.Equal(new[] { subject, later }, ReadMails());
 
       // Delete (not by the user without a role): no longer listed.
       Assert.Equal("Permission denied", plain.Get("emailmons/" + sid + "/delete").Error);
@@ -75,18 +85,37 @@
       Assert.DoesNotContain(Items(admin.Get("emailmons/list/0/25/Name/ASC/")), m => m["SID"].ToString() == sid);
     }
 
-    // The Dovecot mailbox of scripts/hosts.sh (monitor / monitor, IMAP 127.0.0.1:1143) with one new mail in INBOX.
-    private static void Mailbox(string subject)
+    // A session with the Dovecot mailbox of scripts/hosts.sh (monitor / monitor, IMAP 127.0.0.1:1143).
+    private static ImapClient Imap()
+    {
+      var client = new ImapClient();
+      client.Connect("127.0.0.1", 1143, SecureSocketOptions.None);
+      client.Authenticate("monitor", "monitor");
+      return client;
+    }
+
+    // The subjects of the mails in INBOX that are marked read, oldest first.
+    private static string[] ReadMails()
+    {
+      using (ImapClient client = Imap())
+      {
+        client.Inbox.Open(FolderAccess.ReadOnly);
+        string[] subjects = client.Inbox.Search(MailKit.Search.SearchQuery.Seen).Select(id => client.Inbox.GetMessage(id).Subject).ToArray();
+        client.Disconnect(true);
+        return subjects;
+      }
+    }
+
+    // The mailbox with one new mail in INBOX: the only one there, or beside the earlier ones (keep).
+    private static void Mailbox(string subject, bool keep = false)
     {
       var message = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = "Please ship order 42." } };
       message.From.Add(new MailboxAddress("Alice", "alice@example.org"));
       message.To.Add(new MailboxAddress("Orders", "monitor@example.org"));
-      using (var client = new ImapClient())
-      {
-        client.Connect("127.0.0.1", 1143, SecureSocketOptions.None);
-        client.Authenticate("monitor", "monitor");
+      using (ImapClient client = Imap())
+      {
         client.Inbox.Open(FolderAccess.ReadWrite);
-        if (client.Inbox.Count > 0)
+        if (!keep && client.Inbox.Count > 0)
         {
           client.Inbox.AddFlags(client.Inbox.Search(MailKit.Search.SearchQuery.All), MessageFlags.Deleted, true);
           client.Inbox.Expunge();
